The agent core service contract is one flat interface, so code that only asks for the machine name or only deals with the manager connection must still depend on login, error reports, configuration and the callback subscription. Split it by purpose, so that a consumer or a test double can depend on just status queries, just the manager connection or just the configuration setters. The full contract must remain available under its present name with every operation it offers now, existing callers must compile untouched, and clients and services already deployed must keep understanding each other on the wire.

ICoreServiceAgent puts everything the agent core service can do on one level. Login sits directly beside GetMachineName, SubscribeToCallback stands between RetrieveProductVersion and GetLastSuccessfulBackup, and SetConnectionSettings runs straight on into SetEndpointManagerAddress. Nothing in the type says which operations merely read state and which change how the endpoint is configured, and anyone who wants one kind has to take the others with it.

Callers do fall into groups. The access controller uses Login and GetLocalOsVersionInfo, while the EPM controller uses ReconnectToManager, GetEpmConnectionState, GetCachedMspDetails, TestEpmConnection and SetConnectionSettings. Both hold the same wide type, so a hand-written fake for the EPM side also has to supply GenerateErrorReport and ClearConfig. I want the contract to express those groups without forcing any caller to move today.

The natural tool is interface inheritance. I keep ICoreServiceAgent as the full contract and let it inherit three narrower ones: ICoreServiceStatus for queries about the endpoint, ICoreServiceManagerConnection for the link to the endpoint manager, and ICoreServiceConfiguration for the setters and ClearConfig. Login, SubscribeToCallback and GenerateErrorReport stay declared on ICoreServiceAgent itself, because they belong to a session with the agent rather than to any of those groups. Code holding an ICoreServiceAgent still finds every operation through normal member lookup, so a call such as RetrieveProductVersion().Data compiles as before.

The danger is in WCF, not in C#. The default action of an operation is built from the name of the contract that declares it, and that name defaults to the interface name. If I simply move GetMachineName to ICoreServiceStatus, its action changes from one ending in ICoreServiceAgent/GetMachineName to one ending in ICoreServiceStatus/GetMachineName. An older client would then send an action that the new service does not recognise, even though everything compiles. So each narrower interface carries ServiceContract with Name set to "ICoreServiceAgent", and the action still ends in ICoreServiceAgent/GetMachineName. The namespace is left at its default on all of them, just as the present attribute leaves it.

The same reasoning covers a one-way slip in the other groups. SetGroupLabel called with "Finance" today travels under ICoreServiceAgent/SetGroupLabel with one groupLabel parameter. Declared on ICoreServiceConfiguration with the pinned name, it travels under the same action, with the same parameter name and the same non-generic ServiceReturnResult. I write the name as a string literal on purpose: it is a wire value, and a later rename of the C# type should not silently carry it along.

The callback needs care too. CallbackContract = typeof(IClientCallbackAgent) remains on ICoreServiceAgent only. WCF requires a derived contract's callback to be compatible with any callback its base contracts declare, and bases that declare none impose no constraint. That also keeps the narrow interfaces free of a duplex concern they do not use, and SubscribeToCallback stays on the interface that actually has a callback. Connections are still opened through the full contract, which is what the duplex channel factory on the client side already does.

I considered leaving the flat interface alone and adding separate narrow contracts next to it with the same operations repeated. That would give every signature two homes that can drift apart, and the service would have to implement both sets. I also considered only regrouping the operations with comments, which helps a reader but does nothing for a consumer's dependencies. Inheritance keeps a single declaration per operation, and a class that implements ICoreServiceAgent with ordinary public methods satisfies the base interfaces automatically.

Two kinds of code elsewhere could be sensitive. An implementation that writes members explicitly as ICoreServiceAgent.GetMachineName would stop compiling, because that member would now be declared on ICoreServiceStatus; the service is probably implemented with public methods, but that has to be checked. Reflection is the other one: GetMethods on typeof(ICoreServiceAgent) returns only the methods declared there, so it would yield Login, SubscribeToCallback and GenerateErrorReport and omit the inherited ones. The Windsor registration for ICoreServiceAgent is unaffected, though injecting a narrow interface would need its own registration when someone wants that.

Some comments have to follow their operations. The remark that SubscribeToCallback returns void unlike every other operation "here" would become vague once most operations are inherited, so it should speak of the whole contract. The remark about "these four setters" hangs on SetEndpointManagerAddress alone although it describes a group, and one of the four is ClearConfig; it fits better as the summary of ICoreServiceConfiguration. The GenerateErrorReport remark moves unchanged, and the opening comment should explain why the narrower contracts share one name.

A test should pin the wire shape, since the compiler cannot. It can take ContractDescription.GetContract(typeof(ICoreServiceAgent)), check that the set of operation names matches the present one, and check that every request action contains ICoreServiceAgent rather than one of the new interface names. It should also confirm that the callback type is still IClientCallbackAgent. A round trip over a named pipe that calls one operation from each group, with a callback instance supplied, would then cover hosting and dispatch through the inherited contracts.

@@ -2,6 +2,9 @@
  * Service contract for the agent core service, with IClientCallbackAgent as its duplex callback,
  * so a client must supply a callback instance when it connects. Most operations wrap their result
  * in ServiceReturnResult.
+ * Clients connect through ICoreServiceAgent. The narrower contracts it inherits let a consumer depend
+ * on one group of operations; they all set Name to "ICoreServiceAgent" because WCF builds the action
+ * of an operation from the name of its declaring contract, and those actions must not change.
  */
 using Lannoto.EndPointBackup.Contracts.Data;
 using Lannoto.EndPointBackup.Contracts.Data.Api.Epm;
@@ -13,22 +16,36 @@
 namespace Lannoto.EndPointBackup.Contracts.Interfaces
 {
     [ServiceContract(CallbackContract = typeof(IClientCallbackAgent))]
-    public interface ICoreServiceAgent
+    public interface ICoreServiceAgent : ICoreServiceStatus, ICoreServiceManagerConnection, ICoreServiceConfiguration
     {
         [OperationContract]
         ServiceReturnResult<UserDetails> Login(LoginCredentials loginCredentials);
 
+        /// <summary>
+        /// Returns void with no result wrapper, unlike every other operation of the whole contract.
+        /// </summary>
+        [OperationContract]
+        void SubscribeToCallback();
+
+        /// <summary>
+        /// Takes a directory alongside the details, unlike IAgentCallback.GenerateErrorReport,
+        /// which takes the details alone.
+        /// </summary>
+        [OperationContract]
+        ServiceReturnResult GenerateErrorReport(ErrorReportDetails errorReportDetails, string directory);
+    }
+
+    /// <summary>
+    /// Queries about the endpoint: its machine, product version, backup times and approval.
+    /// </summary>
+    [ServiceContract(Name = "ICoreServiceAgent")]
+    public interface ICoreServiceStatus
+    {
         [OperationContract]
         ServiceReturnResult<string> GetMachineName();
 
         [OperationContract]
         ServiceReturnResult<string> RetrieveProductVersion();
-
-        /// <summary>
-        /// Returns void with no result wrapper, unlike every other operation here.
-        /// </summary>
-        [OperationContract]
-        void SubscribeToCallback();
 
         [OperationContract]
         ServiceReturnResult<OperationHistory> GetLastSuccessfulBackup();
@@ -47,7 +64,14 @@
         /// </summary>
         [OperationContract]
         ServiceReturnResult<DateTime?> GetNextBackupTime();
+    }
 
+    /// <summary>
+    /// The link to the endpoint manager: its state, its settings and reconnecting.
+    /// </summary>
+    [ServiceContract(Name = "ICoreServiceAgent")]
+    public interface ICoreServiceManagerConnection
+    {
         /// <summary>
         /// async is allowed as a parameter name because it is only a contextual keyword in C#.
         /// </summary>
@@ -65,10 +89,15 @@
 
         [OperationContract]
         ServiceReturnResult<bool> SetConnectionSettings(EpmConnSettingsBrief epmSettings);
+    }
 
-        /// <summary>
-        /// These four setters return the non-generic ServiceReturnResult, which carries no value.
-        /// </summary>
+    /// <summary>
+    /// Sets single configuration values or clears the configuration. All four operations return
+    /// the non-generic ServiceReturnResult, which carries no value.
+    /// </summary>
+    [ServiceContract(Name = "ICoreServiceAgent")]
+    public interface ICoreServiceConfiguration
+    {
         [OperationContract]
         ServiceReturnResult SetEndpointManagerAddress(string managerAddress);
 
@@ -80,12 +109,5 @@
 
         [OperationContract]
         ServiceReturnResult ClearConfig();
-
-        /// <summary>
-        /// Takes a directory alongside the details, unlike IAgentCallback.GenerateErrorReport,
-        /// which takes the details alone.
-        /// </summary>
-        [OperationContract]
-        ServiceReturnResult GenerateErrorReport(ErrorReportDetails errorReportDetails, string directory);
     }
 }
